Starting an upgrade by passing setup a `.up*` file only works when almost nothing else is on the command line. Add the language switch, the started-event switch or the as-invoker switch next to the file, and the run is no longer recognised as an upgrade at all. A user who wants to upgrade in a chosen language or without elevation has no way to ask for it.

Setup should accept those three switches beside the upgrade file and hand them to the upgraded installer. Upgrade runs that work today must get exactly the same arguments, and any other extra switch should behave as it does now.

The decision about whether a run is an upgrade sits in IsRenewCommand. It walks over all arguments, counts those found in a local set of three names (ArgumentNameNCheckPreReq, ArgumentNameStartupCont and ArgumentNameDelSource), and remembers the last argument that is not in that set. Only when ArgCount minus that count is exactly 1 does it look at the extension of the remembered argument. Any fourth kind of switch therefore does more than get ignored: it changes the answer to the whole question, and the upgrade file is no longer treated as one.

Take a command line made of x.up136 and the language switch with the value en. Under the present lines ArgCount is 2 and systemArgCount stays 0, so the difference is 2, the extension is never examined, and the method returns false. Run then takes the else side, which is probably the ordinary installation path, with the upgrade file as one more stray argument. The user asked for an upgrade in a language and gets neither a clear refusal nor the upgrade.

Relaxing the count alone would not be enough. In the upgrade branch newArguments is assigned a fresh string holding only /UPGRADE and /RNW with the file name, and the original arguments are discarded. If I merely added the language name to the tolerated set, the run would be recognised and the language silently lost, which is arguably worse than today because it looks as though it worked. So the need has two halves, recognising the switch and carrying it over, and they have to agree with each other.

That is why I want two sets held on the class: one for switches that may stand beside the file and are dropped, and one for switches that may stand beside it and travel on. IsRenewCommand consults both, and the code that composes the upgrade arguments consults the second. Since recognition and forwarding read the same set, a switch cannot be accepted as a companion in one place and forgotten in the other, and adding another later means touching one list.

The three names tolerated today go into the first set unchanged. They are dropped from the upgrade arguments now, and I keep it that way. It is tempting to forward the prerequisite switch as well, but that would alter what existing upgrade runs hand to the installer, and nothing in this need calls for it. With x.up136 and the delete-source switch the present count gives 2 minus 1, the run is an upgrade, and the new lines reach the same result and the same argument string.

For the forwarded set I choose the language, the started event and the as-invoker switch. The language is the obvious one. The started event is probably something a launching process waits on, so losing it in an upgrade could leave that process waiting. The as-invoker switch matters on both sides: Run already asks IsAsInvokerCommand whether to leave the manifest level alone, and that question is put to the whole command, so an upgrade carrying the switch gets the unchanged manifest with no further work there. The comment at that spot deserves a sentence saying so, since an upgrade with that switch could not get there before.

I leave ArgumentNameCheck out on purpose. It shares the manifest treatment with the as-invoker switch, but its name suggests a run that only checks something, and I am not sure what that would mean together with /UPGRADE. An upgrade file next to it is therefore still not recognised as an upgrade, exactly as now. The same goes for any unknown switch and for two upgrade files on one line, because both leave a difference of 2.

Another route would be to fetch each forwarded value by name from the command and append it. I prefer to walk the arguments by number, as IsRenewCommand already does. The set compares names without regard to case, and I would have to check whether a lookup by name does the same; if it did not, a switch typed in another case would be accepted and then dropped. Walking the arguments also preserves the order in which they are given and covers a switch with or without a value in one way.

A third route is to pass the whole original argument string on and append the upgrade switches. That would hand the bare upgrade path to the installer a second time, along with the switches that are deliberately dropped now. Existing upgrade runs would then receive different arguments, which is precisely what I want to avoid, so composing the string from known parts remains the right shape.

With the new lines the first example comes out differently. The language switch is found in the forwarded set, the count is 1, the difference is 1, and .up136 begins with .up, so the method returns true. If the file name stands at C:\upd\x.up136 when the arguments are composed, they become /UPGRADE, then /RNW with that path in quotes, then the language switch followed by an equals sign and "en", each preceded by a space. Without companions the string is character for character the one built today.

Values need a little care. I write them in the same quoted name-and-value form that /RNW uses, so a value with a space survives. If quotes are already around a value they are trimmed first, otherwise they would be doubled. A switch with no value, or an empty one, is written as its bare name, which is what the as-invoker switch is likely to be. I do not try to validate the language; the installer is the one that knows which languages it has.

The leading space on each part matters as well. The present string starts with a space, and the comment nearby says that /STARTUP and /STARTUP_ORIGINAL are added further below, so the composed string should end without a trailing separator, as it does today. That keeps the join with whatever follows unchanged. The comment about the original arguments being replaced also has to mention that a few of them are now kept.

Nothing changes in how the class is used. The program and the setup tests both build a MileRexRunner from a Command and a message box helper and call Run with no arguments, and the constructor, Run and its return type all stay as they are. The extension check keeps its case-sensitive comparison, because loosening that is a separate question. The sets are static and read-only in practice, so sharing them between instances is harmless.

A test should pin down the argument string for a lone upgrade file, for a file with each of the three forwarded switches, and for a file with a dropped switch, since that last case guards against accidental forwarding. It should also cover the switch standing before the file as well as after it, a switch typed in a different case, and a value containing a space. Finally, an upgrade file next to the check switch or next to a second upgrade file should still not count as an upgrade. Observing the arguments probably takes a stand-in executable that records them.

@@ -30,6 +30,26 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Switches that may stand beside the renew file but are not passed on to the upgrade.
+        /// </summary>
+        private static readonly HashSet<string> _renewIgnoredArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Command.ArgumentNameNCheckPreReq,
+            Command.ArgumentNameStartupCont,
+            Command.ArgumentNameDelSource
+        };
+
+        /// <summary>
+        /// Switches that may stand beside the renew file and are passed on to the upgrade.
+        /// </summary>
+        private static readonly HashSet<string> _renewForwardedArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Command.ArgumentNameLanguage,
+            Command.ArgumentNameStartedEvent,
+            Command.ArgumentNameAsInvoker
+        };
+
         public void Run()
         {
             string unpackEventName = _command.GetArgValue(Command.ArgumentNameStartedEvent);
@@ -111,10 +131,10 @@
 
                     File.Copy(renewExeFilePath, executeFilePath, overwrite: true);
 
-                    // The original arguments are replaced by the upgrade switches. Below, /STARTUP
-                    // gets startupDir and /STARTUP_ORIGINAL gets startup, both the same folder
-                    // here.
-                    newArguments = $" /UPGRADE /RNW=\"{renewFileName}\"";
+                    // The original arguments are replaced by the upgrade switches and those
+                    // original switches that are in _renewForwardedArgs. Below, /STARTUP gets
+                    // startupDir and /STARTUP_ORIGINAL gets startup, both the same folder here.
+                    newArguments = BuildRenewArguments(renewFileName);
                     startup = startupDir;
                 }
                 else
@@ -168,6 +188,7 @@
                 if (IsAsInvokerCommand())
                 {
                     // /ASINVOKER or /CHECK: the manifest is written with its level left unchanged.
+                    // This also applies to a renew run that is given /ASINVOKER.
                     UpdateManifest(executeFilePath);
                 }
                 else
@@ -217,32 +238,32 @@
         }
 
         /// <summary>
-        /// A renew run has exactly one argument besides /NCHECKPREREQ, /STARTUP_CONT and
-        /// /DELSOURCE. That argument's extension must start with ".up", case-sensitively, as in
+        /// A renew run has exactly one argument besides the switches in _renewIgnoredArgs and
+        /// _renewForwardedArgs. Any other switch beside the file makes it an ordinary run.
+        /// That argument's extension must start with ".up", case-sensitively, as in
         /// "x.up136". A bare path has no '=', so the path is the argument's name.
         /// </summary>
         private bool IsRenewCommand(out string renewFileName)
         {
             renewFileName = string.Empty;
             var renewFile = new KeyValuePair<string, string>();
-            int systemArgCount = 0;
-            var systemArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                             { Command.ArgumentNameNCheckPreReq, Command.ArgumentNameStartupCont, Command.ArgumentNameDelSource } ;
+            int companionArgCount = 0;
             for (int i = 0; i < _command.ArgCount; i++)
             {
                 var kvp = _command.GetArgumentByNum(i);
-                if(systemArgs.Contains(kvp.Key) )
-                {
-                    systemArgCount++;
+                if (_renewIgnoredArgs.Contains(kvp.Key) || _renewForwardedArgs.Contains(kvp.Key))
+                {
+                    companionArgCount++;
                     continue;
                 }
 
-                // Keeps the last non-system argument. It is used only when it is the only one.
+                // Keeps the last argument found in neither set. It is used only when it is the
+                // only one.
                 renewFile = kvp;
             }
 
             // Если остался только 1 аргумент - ссылка на файл с расширением .up* (up136 upd396)
-            if (_command.ArgCount - systemArgCount == 1)
+            if (_command.ArgCount - companionArgCount == 1)
             {
                 if ((Path.GetExtension(renewFile.Key) ?? string.Empty).StartsWith(".up"))
                 {
@@ -251,6 +272,36 @@
             }
 
             return string.IsNullOrEmpty(renewFileName) == false;
+        }
+
+        /// <summary>
+        /// Builds the arguments of an upgrade: the upgrade switches, then every switch from
+        /// _renewForwardedArgs in the order it was given. Each part starts with a space.
+        /// </summary>
+        private string BuildRenewArguments(string renewFileName)
+        {
+            var arguments = new StringBuilder($" /UPGRADE /RNW=\"{renewFileName}\"");
+            for (int i = 0; i < _command.ArgCount; i++)
+            {
+                var kvp = _command.GetArgumentByNum(i);
+                if (_renewForwardedArgs.Contains(kvp.Key))
+                {
+                    arguments.Append(' ').Append(FormatArgument(kvp));
+                }
+            }
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Writes a switch as name="value", or as its bare name when it has no value.
+        /// </summary>
+        private static string FormatArgument(KeyValuePair<string, string> argument)
+        {
+            // Quotes already around the value are dropped so that they are not doubled.
+            string value = (argument.Value ?? string.Empty).Trim('"');
+
+            return value.Length == 0 ? argument.Key : $"{argument.Key}=\"{value}\"";
         }
 
         /// <summary>
